Multi-finger gestures go wrong when the fingers on the screen change. After a finger lands or lifts, the next frame is still measured against the old fingers' pose, so resting fingers are reported as a move. If one finger replaces another while the number stays equal, no Break is sent and the jump looks like a drag. With three or more fingers, the centre and size also depend on the order the points arrive in. Every change of fingers should send Break and restart movement and stillness measurement from the new pose, and the centre should be the true average.

The state machine decides between holding and moving by comparing the current centre and extent with a stored reference, holdPos and holdExt. That comparison only makes sense if both poses come from the same fingers. The present code takes the reference when the first finger lands and refreshes it on each large movement in the Moving state. The Break branches in Holding and Moving send the event and do nothing else, so the reference keeps describing fingers that may no longer be the ones on the screen.

A worked case shows the effect. One finger rests at (100, 400), so the reference is that point with an extent of 0. A second finger lands at (300, 400), which makes the centre (200, 400) and the extent 200. Today that frame sends Break. On the next frame the counts match again, and the test sums a shift of 100 and an extent change of 200. The result, 300, is almost certainly above holdToMove_Distance, so a Move goes out and the state becomes Moving although nobody has moved.

If Break also stores (200, 400) and 200 as the reference, the next frame with still fingers gives 0 and sends Hold. Lifting one of two fingers has the same fault in reverse, and the same remedy covers it. In the Moving state the old reference makes the first frame after a Break look like another large change. With a fresh reference, that frame already counts towards stillness.

The second fault is in how a change of fingers is recognised. The condition compares curTouches with lastT, which are only array lengths. Take two fingers at (100, 400) and (300, 400) while moving. The second lifts, and on the following frame another finger is down at (500, 400). The count is 2 in both frames, so no Break is sent. The centre goes from 200 to 300 and the extent from 200 to 400, and a listener receives one Move with a jump that no finger made.

Lengths cannot reveal this, so the points have to carry an identity. UnityEngine.Touch offers fingerId for that purpose. I put it next to the position in a small private struct, Contact, instead of keeping a parallel array of ids. GetTouches already chooses between fingers, the left button and the emulated pinch, and a second array would have to be built in step with each of those branches.

The id alone is not quite enough. The platform can give a freshly landed finger the id of one that has just been lifted, and then the sets of ids look equal across the swap. For that reason Contact also records whether the finger began on this frame. Any point that has just landed makes the frames differ, whatever its id. The very first landing is not affected, because in the None state Begin is sent before the fingers are ever compared.

The mouse needs ids too. I give the left button -1 and the two pinch points -2 and -3, which keeps them apart from real finger ids, since those are not negative. The began flag comes from GetMouseButtonDown for the matching button. Dragging with either button therefore keeps the same identities from frame to frame, and the positions are computed exactly as before. A button released and pressed again between two frames now also counts as a new contact, which matches what happens with a finger.

The comparison ignores the order of the points. Two frames hold the same fingers if the lengths are equal, none of the current points has just landed, and each current id occurs in the last frame. Ids within one frame are distinct, so equal lengths make the one-way check sufficient. A nested loop over a handful of points is cheap enough to run every frame, and it creates no garbage.

Order matters for the centre as well. ComputeCenter walks the points and moves halfway towards each one, which is right for two points and biased for more. With x values 0, 300 and 600 it goes 0, 150, 375. With the same fingers listed the other way round it goes 600, 450, 225. If the reported order shifts while three fingers rest, the centre alone moves by 150, and that again looks like movement.

Dividing the step by i + 1 instead of 2 turns the loop into a running mean. The example then ends at 300 in both directions. The extent follows the centre: for those points it is 450 around 375 today and 400 around 300 afterwards. I prefer this form to summing and dividing at the end because for two points it performs the very same arithmetic, so ordinary pinches keep their exact values. Gestures with three or more fingers will report a different position and extent, and that is intended.

The smallest remedy would be to copy the reference update into both Break branches. The two states already repeat the lift and Break handling, though, and each copy would now need the new finger check, the new reference and the hold timer. I would rather have one method, TrackFingers, deal with landing, lifting and changing, and let the switch handle only frames with the same fingers. Holding and Moving then keep just their distance tests. The None case disappears from the switch, because TrackFingers never returns true in that state.

The early return brings one obligation. lastTouches has to be stored on every frame, including those that leave before the switch, or the next comparison would use stale points. I therefore take the previous array into a local and store the current one before calling TrackFingers. End receives that local array, so it still reports the pose of the last frame with fingers down and not an empty one.

Some behaviour should stay put. Break does not change the state: a hold stays a hold, and a move stays a move until the fingers have rested long enough. The accumulated holdTime does restart with the new reference, because stillness gathered by the old fingers says nothing about the new ones. Slow drift with the same fingers still adds up while holding, since nothing refreshes the reference there between finger changes. The receiving GUI code probably treats Break as its cue to restart a pan or zoom, and it is worth checking that it copes with Break on an unchanged finger count.

Tests should feed sequences of frames and pin the events. A resting finger joined by another gives Begin, Break, Hold. A swap at equal count gives Break even if the id is reused, while the same two fingers in swapped order give none. Three points in any order should yield the same centre within rounding, and two points should give their midpoint and their distance. Lifting everything should give End with the last pose, and further empty frames should send nothing. Input is read statically, so this probably needs a play-mode harness or a manual check on a device, with the mouse covering only the simpler cases.

@@ -16,8 +16,31 @@
         Moving,     /// Пальцы двигаются по экрану
     }
 
+    /// <summary>
+    /// One point on the screen and the finger that makes it. The finger tells a moved point from a
+    /// replaced one when the number of points stays the same.
+    /// </summary>
+    private struct Contact
+    {
+        public readonly int finger;                 // Finger id, or one of the mouse ids below
+        public readonly bool began;                 // The finger landed on this frame
+        public readonly Geom2d.Vector position;     // Screen point with a top-left origin
+
+        public Contact(int finger, bool began, Geom2d.Vector position)
+        {
+            this.finger = finger;
+            this.began = began;
+            this.position = position;
+        }
+    }
+
+    // Ids of the points made by the mouse. They are negative to stay apart from real fingers.
+    private const int mouseFinger = -1;
+    private const int pinchUpperFinger = -2;
+    private const int pinchLowerFinger = -3;
+
     private State state;                                    /// Текущее состояние
-    private Geom2d.Vector[] lastTouches = new Geom2d.Vector[0];     /// Когда пальцы не касаются экрана, используется эта переменная
+    private Contact[] lastTouches = new Contact[0];         /// Когда пальцы не касаются экрана, используется эта переменная
     private float holdTime;                                 /// Сколько времени прошло с последнего движения
     private static float holdToMove_Distance = float.Epsilon;   /// Состояние "Удержание" становится состоянием "Движение" если сумма изменений
     private Geom2d.Vector holdPos = Geom2d.Vector.Empty;             /// расстояния и изменения размеров превышает это значение
@@ -40,9 +63,9 @@
     /// <summary>
     /// Получить список точек-касаний независимо от платформы. Для PC можно считать клики мыши
     /// </summary>
-    private static Geom2d.Vector[] GetTouches()
-    {
-        Geom2d.Vector[] touches = null;
+    private static Contact[] GetTouches()
+    {
+        Contact[] touches = null;
 
         // While the on-screen keyboard is shown no points are reported, so an active gesture ends
         // on that frame.
@@ -51,21 +74,23 @@
             // Real touches take priority. The mouse is read only when no finger is down.
             if (Input.touchCount > 0)
             {
-                touches = new Geom2d.Vector[Input.touchCount];
+                touches = new Contact[Input.touchCount];
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     UnityEngine.Touch t = Input.GetTouch(i);
                     float x = t.position.x;
                     float y = t.position.y;
+                    bool began = t.phase == UnityEngine.TouchPhase.Began;
                     // Y is flipped so points use a top-left origin, the same as the two mouse
                     // branches.
-                    touches[i] = new Geom2d.Vector(x, Screen.height - y);
+                    touches[i] = new Contact(t.fingerId, began, new Geom2d.Vector(x, Screen.height - y));
                 }
             }
             else if (Input.GetMouseButton(0) == true)
             {
-                touches = new Geom2d.Vector[1];
-                touches[0] = new Geom2d.Vector(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+                bool began = Input.GetMouseButtonDown(0);
+                touches = new Contact[1];
+                touches[0] = new Contact(mouseFinger, began, new Geom2d.Vector(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
             }
             else if (Input.GetMouseButton(1) == true)
             {
@@ -84,16 +109,17 @@
 
                 Vector3 m1 = mouseTouchPivot + mulDelta;
                 Vector3 m2 = mouseTouchPivot - mulDelta;
-                touches = new Geom2d.Vector[2];
-                touches[0] = new Geom2d.Vector(m1.x, Screen.height - m1.y);
-                touches[1] = new Geom2d.Vector(m2.x, Screen.height - m2.y);
+                bool began = Input.GetMouseButtonDown(1);
+                touches = new Contact[2];
+                touches[0] = new Contact(pinchUpperFinger, began, new Geom2d.Vector(m1.x, Screen.height - m1.y));
+                touches[1] = new Contact(pinchLowerFinger, began, new Geom2d.Vector(m2.x, Screen.height - m2.y));
             }
         }
 
         if (touches == null)
         {
             // Callers rely on a non-null array. No input yields length 0.
-            touches = new Geom2d.Vector[0];
+            touches = new Contact[0];
         }
 
         return touches;
@@ -101,7 +127,7 @@
     #endregion
 
     #region Sending touches
-    private static void SendTouch(TouchType touchType, Geom2d.Vector[] touches)
+    private static void SendTouch(TouchType touchType, Contact[] touches)
     {
         if (touches == null)
         {
@@ -120,7 +146,7 @@
     /// <summary>
     /// Вычисляет центр фигуры, образованной вершинами
     /// </summary>
-    private static Geom2d.Vector ComputeCenter(params Geom2d.Vector[] vertices)
+    private static Geom2d.Vector ComputeCenter(params Contact[] vertices)
     {
         if (vertices == null)
         {
@@ -135,16 +161,16 @@
         }
         if (cnt < 2)
         {
-            return vertices[0];
-        }
-
-        // Repeated halving gives the midpoint for two points but not the mean for more. For
-        // example, x values 0, 0, 6 give 3, so later points weigh more.
-        Geom2d.Vector center = vertices[0];
+            return vertices[0].position;
+        }
+
+        // Running mean: every point weighs the same, so the order of the points does not matter.
+        // For example, x values 0, 0, 6 give 2.
+        Geom2d.Vector center = vertices[0].position;
         for (int i = 1; i < cnt; i++)
         {
-            Geom2d.Vector vert = vertices[i];
-            center = center + (vert - center) / 2.0f;
+            Geom2d.Vector vert = vertices[i].position;
+            center = center + (vert - center) / (i + 1.0f);
         }
 
         return center;
@@ -156,7 +182,7 @@
     /// Если на тачскрине только 1 точка, размер равен 0
     /// Если точек-касаний 2, это расстояние между точками-касаниями
     /// </summary>
-    private static float ComputeExtent(Geom2d.Vector center, params Geom2d.Vector[] vertices)
+    private static float ComputeExtent(Geom2d.Vector center, params Contact[] vertices)
     {
         if (vertices == null)
         {
@@ -174,7 +200,7 @@
 
         for (int i = 0; i < cnt; i++)
         {
-            ext += Geom2d.Vector.Distance(center, vertices[i]);
+            ext += Geom2d.Vector.Distance(center, vertices[i].position);
         }
 
         // Example: points (0,0) and (10,0) with centre (5,0) give distances 5 and 5. The mean is 5
@@ -187,6 +213,91 @@
     #endregion
 
     #region Finite state machine
+    /// <summary>
+    /// Checks that both frames hold exactly the same fingers, in any order
+    /// </summary>
+    private static bool HasSameFingers(Contact[] previous, Contact[] touches)
+    {
+        if (previous.Length != touches.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < previous.Length; j++)
+            {
+                found |= previous[j].finger == touches[i].finger;
+            }
+
+            // A finger that has just landed is a new one, even if it got the id of a finger lifted
+            // right before it.
+            if (touches[i].began == true || found == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the pose that the hold and move tests compare against and restarts the hold timer.
+    /// Holding does not update it while the fingers stay the same, so slow drift adds up until it
+    /// passes the threshold.
+    /// </summary>
+    private void SetReference(Geom2d.Vector pos, float ext)
+    {
+        holdTime = 0;               //Болтаем пальцами не считается
+        holdPos = pos;
+        holdExt = ext;
+    }
+
+    /// <summary>
+    /// Handles the frames on which fingers land, lift or change, the same way for holding and
+    /// moving. Returns true only if the fingers of the previous frame are all still down and no
+    /// other finger has joined them.
+    /// </summary>
+    private bool TrackFingers(Contact[] previous, Contact[] touches, Geom2d.Vector pos, float ext)
+    {
+        if (touches.Length < 1)                 //Пальцы не касаются поверхности
+        {
+            if (state != State.None)
+            {
+                // The current array is empty here, so End reports last frame's points to keep
+                // their position and extent.
+                SendTouch(TouchType.End, previous);
+
+                state = State.None;         //Устанавливаем состояние "Ничего"
+            }
+
+            return false;
+        }
+
+        if (state == State.None)                //Пальцы уже коснулись тачскрина
+        {
+            SetReference(pos, ext);
+            SendTouch(TouchType.Begin, touches);
+
+            state = State.Holding;          //Устанавливаем состояние "Удержание"
+
+            return false;
+        }
+
+        if (HasSameFingers(previous, touches) == false)
+        {
+            // Break keeps the state. The old reference belongs to other fingers, so the new pose
+            // replaces it. Otherwise the next frame would look like a movement.
+            SetReference(pos, ext);
+            SendTouch(TouchType.Break, touches);
+
+            return false;
+        }
+
+        return true;
+    }
+
     private static float MmToPx(float mm)
     {
         // The editor assumes 96 dpi. The steps reduce to mm / 25.4 * dpi, so at 96 dpi 2 mm is
@@ -216,53 +327,24 @@
         Geom2d.Vector pos = ComputeCenter(touches);
         float ext = ComputeExtent(pos, touches);
 
-        int curTouches = touches.Length;
-        int lastT = this.lastTouches.Length;
-
+        // Kept for the next frame's finger check and for the points that End reports. Stored before
+        // the early return, so that every frame leaves its points here.
+        Contact[] previous = lastTouches;
+        lastTouches = touches;
+
+        if (TrackFingers(previous, touches, pos, ext) == false)
+        {
+            return;
+        }
+
+        // Only a frame with the same fingers as the previous one gets here, so the state is either
+        // Holding or Moving.
         switch (state)
         {
-            // An unknown state is handled as None.
-            default:
-
-            case State.None:            //Пальцы еще не касаются ничего
-
-                #region None
-                if (curTouches > 0)             //Пальцы уже коснулись тачскрина
-                {
-                    holdTime = 0;               //Болтаем пальцами не считается
-                    // This is the reference pose for the hold-to-move test. Holding never updates
-                    // it, so slow drift adds up until it passes the threshold.
-                    holdPos = pos;
-                    holdExt = ext;
-
-                    SendTouch(TouchType.Begin, touches);
-
-                    state = State.Holding;  //Устанавливаем состояние "Удержание"
-
-                }
-                #endregion
-
-                break;
-
             case State.Holding:         //Пальцы касаются поверхности
 
                 #region Holding
-                if (curTouches < 1)             //Пальцы больше не касаются поверхности
-                {
-                    // The current array is empty here, so End reports last frame's points to keep
-                    // their position and extent.
-                    SendTouch(TouchType.End, lastTouches);
-
-                    state = State.None;     //Устанавливаем состояние "Ничего"
-
-                }
-                else if (curTouches != lastT && lastT > 0)
-                {
-                    // A change in finger count sends Break without changing state or the reference
-                    // pose. On the next frame the counts match again.
-                    SendTouch(TouchType.Break, touches);
-                }
-                else if (Geom2d.Vector.Distance(holdPos, pos) + Mathf.Abs(holdExt - ext) >= holdToMove_Distance)   //Произошло достаточно большое изменение
+                if (Geom2d.Vector.Distance(holdPos, pos) + Mathf.Abs(holdExt - ext) >= holdToMove_Distance)   //Произошло достаточно большое изменение
                 {
                     // The test sums centre shift and extent change, so a pinch with no pan also
                     // starts a move.
@@ -282,18 +364,7 @@
             case State.Moving:
 
                 #region Moving
-                if (curTouches < 1)             //Пальцы больше не касаются поверхности
-                {
-                    SendTouch(TouchType.End, lastTouches);
-
-                    state = State.None;     //Устанавливаем состояние "Ничего"
-
-                }
-                else if (curTouches != lastT && lastT > 0)
-                {
-                    SendTouch(TouchType.Break, touches);
-                }
-                else if (Geom2d.Vector.Distance(holdPos, pos) + Mathf.Abs(holdExt - ext) <= moveToHold_Distance)  //Давно не было существенных изменений
+                if (Geom2d.Vector.Distance(holdPos, pos) + Mathf.Abs(holdExt - ext) <= moveToHold_Distance)  //Давно не было существенных изменений
                 {
                     // Small changes do not reset the reference. holdTime therefore counts only
                     // consecutive frames that stay within moveToHold_Distance of it, and at 0.1 s
@@ -314,11 +385,9 @@
                 }
                 else    //Произошло очередное движение
                 {
-                    holdTime = 0;               //Болтаем пальцами не считается
                     // Each large change becomes the new reference, so the stillness test compares
                     // against the latest move, not the starting point.
-                    holdPos = pos;
-                    holdExt = ext;
+                    SetReference(pos, ext);
 
                     SendTouch(TouchType.Move, touches);
                 }
@@ -327,8 +396,6 @@
                 break;
         }
         
-        // Kept for the next frame's finger-count test and for the points that End reports.
-        lastTouches = touches;
     }
     #endregion
 }
